The order-entry form has two optional dates, the end date and the validity date, each switched on by its own check box. Unticking one wipes its picker to 1900-01-01, so ticking it again always jumps to the current time. Someone who unticks by mistake, or briefly switches a date off, loses the date they had chosen and must pick it again. Ticking a box again should bring back the date the picker held before it was unticked. With no such date, it should still use the current time. A cleared date must still be stored as 1900-01-01.

Both check box handlers work the same way. When check_enddate becomes checked, Datetime_enddate.DateTime is set to DateTime.Now. When it becomes unchecked, the picker is set to Convert.ToDateTime("1900-01-01"). In both cases the picker's Enabled follows the check box. check_validate and Datetime_validate repeat this exactly. Nothing keeps the value the picker held when it is cleared, so that value is gone once the box is unticked.

Here is a concrete case. A record is open with an end date of 2024-03-31, and the user unticks the end date box. Today the picker becomes 1900-01-01. Ticking it again sets the picker to the current time, and 2024-03-31 is lost. With the change, unticking still leaves 1900-01-01 in the picker, but 2024-03-31 is kept. Ticking again puts 2024-03-31 back.

The fix needs a remembered value for each picker. I use two nullable DateTime fields, enddate_remembered and validate_remembered, as private state of the form. The two pickers must not share one slot, because unticking the validity date must never restore an end date. A null value means there is nothing to restore. In that case checking falls back to DateTime.Now, as it does today.

Both handlers would repeat the same branching, so I put it in one private method. It takes whether the box is now checked, the picker's current DateTime, and the remembered slot by ref, and returns the value to put in the picker. I make it depend only on DateTime and bool, not on the controls. I have not pinned down the concrete types of check_enddate and Datetime_enddate, beyond their Checked, DateTime and Enabled members. The handlers still read the controls and assign the result, and they still set Enabled from Checked afterwards, as now.

I could have remembered the date in the picker's own change event. That would mean wiring a new event, which belongs to the designer setup and not to these handlers. It is also not needed: the only moment the date is lost is when the box is unticked, and the handler runs at exactly that moment. I could also have disabled the picker without clearing it. But the 1900-01-01 value is almost certainly what the save path writes for "no date". The clearing therefore has to stay exactly as it is, and only the restore side changes.

The sentinel moves into a static readonly field, still built with Convert.ToDateTime("1900-01-01"), so its value does not change. The helper returns this field when a box is unticked, so both pickers still hold 1900-01-01 while disabled. The stored format does not change.

Which values are worth keeping needs care. If the picker already holds the sentinel, keeping 1900-01-01 and restoring it later would re-enable a picker showing 1900, which is worse than now. Depending on the editor, the picker may also report DateTime.MinValue when it has no value. So the helper keeps the current date only when it is strictly later than the sentinel. If it is not, any earlier remembered value stays, and ticking again behaves as before.

When a date is restored, I clear the slot. If the user then changes the picker and unticks again, the new value is kept and overwrites the slot anyway. Clearing only prevents a stale date from coming back after an untick whose picker value was not worth keeping. In that case ticking again gives the current time, as today, which is the safer default.

There is one path I need to think through: loading a record. The load code probably ticks these boxes from code when a stored date exists, and then sets the picker to the stored value. On a freshly built form both slots are null. Ticking from code therefore still produces DateTime.Now first, then the load overwrites it, so the result is the same as today.

The form is normally created fresh per use, since the other screens construct a new INPUTORDER each time they open it. So a remembered date should not leak from one record to another. If some path does reuse an instance for a second record without unticking, the slot is either null or holds a date the user chose on this same form. I still have to check that no path clears and reloads a record in place while a box is unticked. The worst case there is that a re-tick restores the earlier record's date instead of the current time. The user can still see and edit it.

The restored value keeps whatever time-of-day the picker had. Today the re-ticked value is DateTime.Now, time included. So neither path guarantees a midnight time, and I do not normalise it. The save path presumably handles the time part as it already does for DateTime.Now.

The handler comments need updating. The one in the end date handler says checking "stores the current time", which becomes false, so I rewrite it to say checking restores the last chosen date or otherwise the current time. I also give the helper its own comment describing the rule. The file header says the handlers enable the two optional date fields, so I extend that sentence to mention the restore.

Nothing outside these handlers changes. The print links, the move link, the wait panel, the pick list and the grid formatting stay as they are, and no public name or signature changes. The constructor calls in other files and the tests that build the form with "견적서관리" compile and behave as before. The only visible difference is what a re-ticked date picker shows.

A test should pin down three cases. Ticking a box on a new form yields a date close to now. Setting the end date to 2024-03-31, unticking and re-ticking yields 2024-03-31, with the picker showing 1900-01-01 and disabled in between. Unticking the end date must leave the validity date's restore behaviour untouched. A fourth case should cover a picker holding 1900-01-01 or DateTime.MinValue when unticked: re-ticking must give the current time, not 1900.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the order-entry form. They drive the keyboard pick list for the user field,
  * the two print links and the link that moves the record on to a trade, and a centred wait panel.
- * They also enable the two optional date fields and format grid cells for display.
+ * They also enable the two optional date fields, restoring the last chosen date when one is
+ * ticked again, and format grid cells for display.
  */
 using System;
 using System.Drawing;
@@ -129,24 +130,43 @@
             e.Graphics.DrawString("잠시만 기다려 주십시요...", this.Font, blackBrush, 50, 28);
         }
 
+        // Value an unchecked optional date is stored as.
+        private static readonly DateTime no_date = Convert.ToDateTime("1900-01-01");
+
+        // Date each optional picker held when its box was last unchecked; null means there is
+        // nothing to restore and checking falls back to the current time.
+        private DateTime? enddate_remembered;
+        private DateTime? validate_remembered;
+
+        // Value for an optional date picker when its check box changes. Unchecking remembers the
+        // picker's date (only if it is later than 1900-01-01) and returns 1900-01-01; checking
+        // returns the remembered date, or the current time if there is none.
+        private DateTime optional_date(bool isChecked, DateTime current, ref DateTime? remembered)
+        {
+            if (isChecked)
+            {
+                DateTime restored = remembered ?? DateTime.Now;
+                remembered = null;
+                return restored;
+            }
+
+            if (current > no_date)
+                remembered = current;
+            return no_date;
+        }
+
         private void check_enddate_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking stores 1900-01-01 and disables the picker; checking stores the current
-            // time and enables it.
-            if (check_enddate.Checked)
-                Datetime_enddate.DateTime = DateTime.Now;
-            else
-                Datetime_enddate.DateTime = Convert.ToDateTime("1900-01-01");
+            // Unchecking stores 1900-01-01 and disables the picker, keeping the date it held;
+            // checking restores that date, or the current time if there is none, and enables it.
+            Datetime_enddate.DateTime = optional_date(check_enddate.Checked, Datetime_enddate.DateTime, ref enddate_remembered);
 
             Datetime_enddate.Enabled = check_enddate.Checked;
         }
 
         private void check_validate_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_validate.Checked)
-                Datetime_validate.DateTime = DateTime.Now;
-            else
-                Datetime_validate.DateTime = Convert.ToDateTime("1900-01-01");
+            Datetime_validate.DateTime = optional_date(check_validate.Checked, Datetime_validate.DateTime, ref validate_remembered);
 
             Datetime_validate.Enabled = check_validate.Checked;
         }
